When a notification batch fails to flush, no message in that batch gets an outcome. None is marked as sent, and none gets its own task. Only one generic task lands on the channel. Any per-message failures found before the flush are lost as well. A sender that returns no state for a message makes the result pass stop halfway: earlier messages are marked and later ones are silently skipped. Every notified message should end with exactly one outcome, either its new state or its own send-error task, so operators can tell which messages need attention.

Today `SendMessages` works in three phases. First it calls `SendMessage` for every collected message and stores the returned state info in a Hashtable keyed by the message. Then, for a batch sender, it calls `SendBatch` to flush the queue. Finally it walks the messages again. Each one whose state info reports `Success` gets `MessageStateToSet`, unless that is None. Each other one gets a `ChannelSendError` task with "Code: … Info: …" text. `SendMessage` catches exceptions from building or sending one message and turns them into a `SimpleChannelStateInfo` with error code 9999. So one broken message does not stop the others.

The weak spot is that `SendBatch` has no protection of its own. If it throws, the exception leaves `SendMessages` before the result loop runs. It lands in the catch around `SendMessages` in `Run`, which logs it and adds one `GenericException` task on the channel. No message gets its state and no message gets a task. That includes messages whose own send had already failed with a 9999 state before the flush: their task is never written. The transaction is still committed in the finally block, so the job ends Ok. The failed notifications are visible only as a single channel task, with nothing pointing at the messages themselves.

The second gap is a sender that returns null from `SendMessage`. The null goes straight into the results table. In the result loop, `stateInfo.Success` then throws a NullReferenceException at that message. Messages earlier in the list have already had their state set. Messages later in the list get nothing. The exception again ends up as a generic channel task whose text says nothing useful. Which messages were handled depends only on their order in the list.

My goal is that every message collected by `CollectMessages` ends with exactly one of the two outcomes the header comment already promises: a set state or a task of its own.

For the null case, I check right where the sender answers. In `SendMessage`, a null state is replaced by a failure state with the text "Channel sender returned no state information". For a batch sender there is nothing to read back after the flush anyway, so the message can count as failed at once. The failure state is built the same way the exception path already builds one. I move that construction into a small static helper that takes the error text, together with a private constant for the 9999 code. Both failure paths then build their objects the same way. A const is not part of the serialized state of this `[Serializable]` step, so nothing stored changes.

For the batch case, `SendBatch` gets its own try/catch inside `SendMessages`. On failure I keep what `Run` does today: log the exception and add the `GenericException` task on `_coreChannel`. Anything that watches channel tasks still sees the broken channel. After that, the results are fixed up per message before the normal result loop runs. A message whose state info reports `Success` after the failed flush keeps it. Some senders probably confirm part of a batch before they fail, and marking those as failed would raise false alarms. A message whose own send already failed keeps its own, more precise failure. Every other message gets a failure state with the text "Batch send failed: " followed by the exception message. The existing result loop then turns each of these into the usual `ChannelSendError` task.

To tell "failed on its own" apart from "not yet confirmed", `SendMessage` needs to report which failures it created itself. It cannot simply look at `Success`: for a batch sender, a state that is not yet successful before the flush probably just means pending. So `SendMessage` gains an out flag that says the failure was found here, either from an exception or from a null state. `SendMessages` records such messages in a second Hashtable. It is private, so no other code is affected by the signature change.

I considered rethrowing after marking the batch failure, so that the catch in `Run` stays the single place for channel tasks. I decided against it: a rethrow would skip the result loop, and that skipped loop is exactly the bug. The alternative of marking every message failed on any batch error is simpler. But it would contradict what the sender has already confirmed, and it would overwrite the specific per-message errors with a generic one.

The catch around `SendMessages` in `Run` stays. It still handles anything unexpected, such as `AddTask` or the state setter throwing. Its comment, however, says send failures become a task on the channel. That is no longer true for per-message and batch failures, so I reword it. The header comment at the top also gains a sentence saying that a missing state or a failed flush still yields a per-message outcome.

As a small aid for reading logs, the result loop counts successes and failures and traces "Notification send finished: {0} succeeded, {1} failed" at the end. The counts come from the same branch that already decides between setting the state and adding the task, so they cannot disagree with what was written.

First example: a batch sender and two messages, A and B. Building A's notification throws, so A holds a 9999 state. B is queued. Then `SendBatch` throws with the message "flush failed". Today A and B both stay untouched. The only trace is one `GenericException` task on the channel with the text "flush failed". With the new code that channel task still appears. A additionally gets "Code: 9999  Info: " plus its own exception text, B gets "Code: 9999  Info: Batch send failed: flush failed", and the trace reports 0 succeeded, 2 failed.

Second example: a non-batch sender and three messages, where the sender returns null for the second. Today the first message gets `Sent`, the loop throws on the second, the third is never looked at, and a channel task carries the NullReferenceException text. With the new code the first and third get `Sent`. The second gets a `ChannelSendError` task reading "Code: 9999  Info: Channel sender returned no state information". There is no channel task.

One edge case remains. Suppose a batch sender already reported a genuine failure for a message before the flush, with a state that is not successful and was not created by this step, and then the flush fails too. That message's error text is replaced by the batch failure text. I accept this, because before the flush I cannot tell a real error from a pending entry. The message still gets a task, just with the batch text. Successful runs behave exactly as before: the same state is set, no task is added, and only the summary trace is new.

Tests should pin down the following. A failing `SendBatch` produces one channel task plus one `ChannelSendError` task per unconfirmed message, and messages confirmed before the failure still get `MessageStateToSet`. A message that failed on its own keeps its own error text after a batch failure. A null state from a non-batch sender fails only that message, and the messages after it are still processed. With `MessageStateToSet` set to None, successful messages are left untouched in every one of these scenarios.

@@ -2,8 +2,10 @@
  * Sends delivery notifications for the job's input messages over a channel chosen by name. Run
  * keeps the messages that ask for a notification, resolves the channel and a sender for it, and
  * sends one notification per message. Afterwards it either sets each successful message's state or
- * records a task for the failure. Everything runs in one write transaction committed in a finally
- * block, so changes made so far are committed even when an exception leaves Run.
+ * records a task for the failure. Every collected message ends with exactly one of these outcomes,
+ * also when the sender returns no state for it or when a batch sender fails to flush its batch.
+ * Everything runs in one write transaction committed in a finally block, so changes made so far are
+ * committed even when an exception leaves Run.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
         [NonSerialized] private CoreChannel _coreChannel;
         [NonSerialized] private IChannelSender _channelSender;
         [NonSerialized] private LogContext _lc;
+
+        /// <summary>
+        /// Error code of the state info created for a message whose send failed inside this step,
+        /// either because of an exception or because the sender reported nothing for it.
+        /// </summary>
+        private const int SendFailureErrorCode = 9999;
 
         [TypeConverter(typeof(SendChannelTypeConverter))]
         [Description("Where the notifications should be sent to")]
@@ -91,8 +99,9 @@
 
                         _channelSender.Initialize(_coreChannel.Channel);
                         lc.Trace("Initiating notification send for {0} messages", msgs.Count);
-                        // Send failures are logged and turned into a task on the channel, and Run
-                        // still returns Ok.
+                        // Failures of single messages, including a failed batch flush, become tasks
+                        // on the messages themselves. Any other exception while sending is logged and
+                        // turned into a task on the channel. Run still returns Ok.
                         try
                         {
                             SendMessages(_channelSender, msgs);
@@ -124,19 +133,39 @@
         {
             // Results are keyed by message so each one can be matched up after any batch flush.
             Hashtable results = new Hashtable();
+            // Messages whose own send already failed keep that failure, even if the batch fails later.
+            Hashtable failedOnSend = new Hashtable();
             foreach (Message m in msgs)
             {
                 IChannelMessageStateInfo state;
-                state = SendMessage(sender, m);
+                bool sendFailed;
+                state = SendMessage(sender, m, out sendFailed);
                 results[m] = state;
+                if (sendFailed)
+                    failedOnSend[m] = true;
             }
 
             // A batch sender may queue messages in SendMessage, so the results are read only after
-            // SendBatch.
+            // SendBatch. If the flush fails, every message the sender has not confirmed is marked as
+            // failed, so it receives its own task instead of being left without any outcome.
             if (sender is IChannelBatchSender)
-                (sender as IChannelBatchSender).SendBatch();
+            {
+                try
+                {
+                    (sender as IChannelBatchSender).SendBatch();
+                }
+                catch (Exception ex)
+                {
+                    lc.Exception(ex);
+                    Job.Environment.AddTask(TaskMessage.GenericException, ex.Message, _coreChannel,
+                                            _coreChannel);
+                    MarkBatchFailure(msgs, results, failedOnSend, ex);
+                }
+            }
 
             IChannelMessageStateInfo stateInfo;
+            int succeeded = 0;
+            int failed = 0;
 
             foreach (Message m in msgs)
             {
@@ -145,34 +174,72 @@
                 {
                     if (MessageStateToSet != MessageState.None)
                         m.State = MessageStateToSet;
+                    succeeded++;
                 }
                 else
+                {
                     Job.Environment.AddTask(TaskMessage.ChannelSendError,
                                             "Code: " + stateInfo.ErrorCode + "  Info: " + stateInfo.ErrorText, m, m);
-            }
-        }
-
-
-        private IChannelMessageStateInfo SendMessage(IChannelSender cs, Message m)
-        {
+                    failed++;
+                }
+            }
+            lc.Trace("Notification send finished: {0} succeeded, {1} failed", succeeded, failed);
+        }
+
+        private void MarkBatchFailure(ArrayList msgs, Hashtable results, Hashtable failedOnSend, Exception ex)
+        {
+            foreach (Message m in msgs)
+            {
+                // A failure from the message's own send is more precise than the batch error.
+                if (failedOnSend.ContainsKey(m))
+                    continue;
+                // The sender may have confirmed part of the batch before the flush failed.
+                IChannelMessageStateInfo state = results[m] as IChannelMessageStateInfo;
+                if (state != null && state.Success)
+                    continue;
+                results[m] = CreateFailureState("Batch send failed: " + ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Sends one message. sendFailed tells whether the failure, if any, was found here rather
+        /// than reported by the sender itself.
+        /// </summary>
+        private IChannelMessageStateInfo SendMessage(IChannelSender cs, Message m, out bool sendFailed)
+        {
+            sendFailed = false;
             IChannelMessage chmsg = null;
             IChannelMessageStateInfo state = null;
             try
             {
                 chmsg = BuildMessage(cs, m);
                 state = cs.SendMessage(chmsg);
+                // Without a state there is nothing to read after a batch flush either, so the
+                // message counts as failed right away.
+                if (state == null)
+                {
+                    state = CreateFailureState("Channel sender returned no state information");
+                    sendFailed = true;
+                }
             }
             catch (Exception ex)
             {
                 // An exception for one message becomes a state info with error code 9999 and the
                 // exception text. The remaining messages are still sent.
                 lc.Exception(ex);
-                var sil = new SimpleChannelStateInfo();
-                sil.ErrorCode = 9999;
-                sil.ErrorText = ex.Message;
-                state = sil;
+                state = CreateFailureState(ex.Message);
+                sendFailed = true;
             }
             return state;
+        }
+
+        private static IChannelMessageStateInfo CreateFailureState(string text)
+        {
+            var sil = new SimpleChannelStateInfo();
+            sil.ErrorCode = SendFailureErrorCode;
+            sil.ErrorText = text;
+            return sil;
         }
 
         private IChannelMessage BuildMessage(IChannelSender cs, Message m)
